Clearing out several feature classes in the admin window is tedious. As soon as more than one row is selected, Delete becomes unavailable, so each class has to be selected, confirmed and removed on its own.

Delete should work on the whole selection, with one confirmation. The question should say how many classes will go and name them, staying readable when the selection is large, and the warning about layers in the current map should cover every selected class. Deleting a single class must ask exactly what it asks today, and No stays the default answer.

The delete command is built around a single row. Its enabling test is `_selectedFeatureClass != null`, and that field is only filled when `_selectedFeatureClasses.Count == 1`. The setter's own comment says that two or more rows clear the single selection and so disable Delete, while Add to Map and Integrity Check still work on all rows. The window passes the list view's `SelectedItems` to `SelectedFeatureClasses`, so the full selection is already in the view model; Delete simply does not look at it.

Take three selected rows, `roads`, `rivers` and `lakes`. Today the setter stores a list of three, `_selectedFeatureClass` ends up null, and the command is disabled. The user has to go through three separate selections and three confirmations. With the enabling test on `_selectedFeatureClasses` being non-null and having a count above zero, the same selection enables the command. An empty selection still leaves it disabled, and a null one does too, so the only state that changes is the one with two or more rows.

I keep `_selectedFeatureClass` as it is instead of loosening its meaning. Its comment ties it to Edit and Report as well, and those open something for one class, so "exactly one row" is still the right rule for them. Letting the field hold, say, the first of many rows would quietly enable those commands for a selection they cannot represent. Moving Delete over to the list is the narrower step, and the two comments that count Delete among the single-row commands have to change with it.

Inside the command I read all the names into an array before anything else happens. The present code reads the name once for the question and then reads it from `_selectedFeatureClass` again for the delete itself. With a list it matters more that the question and the deletion speak of the same set, so both work from the one array. That also means the loop never depends on the live selection while rows are being removed.

The layer warning needs the layers of every selected class, not just one. `MapLayers` already takes a class name and returns an array of layer names, so I call it for each name and flatten the results. The switch on the number of layers then keeps working unmodified: no layers gives no warning, and one or several pick the singular or plural wording. I do not remove duplicates, because two layers in a map may share a display name and today's single delete does not collapse them either. The price is one call per selected class; that probably means walking the map's layers each time, which I accept for a command the user starts by hand.

The question text is where one and many really differ, so it goes into a small helper, `DeletePrompt`. For a single name it returns the present wording character for character: for `roads` that is "Do you really want to delete feature class 'roads'?", a blank line, and the sentence that only details are deleted and not the data. For the three names above it asks "Do you really want to delete these 3 feature classes?", lists `roads`, `rivers` and `lakes` one per line, and closes with the same reassurance in the plural.

A message box does not scroll, so an unlimited list could push the Yes and No buttons off the screen. I list at most 15 names and sum up the remainder: 18 selected classes show 15 names followed by "... and 3 more", while exactly 15 show no such line because the remainder is then zero. The total in the question is always the full count, so a shortened list cannot make the deletion look smaller than it is. No remains the default button.

The deletions run one after another on one opened connection. I set `_editsMade` inside the loop, right after each successful call, instead of once at the end. If the second of three fails, the first is already gone from the database, and the flag must say so because the catalog refresh depends on it. The loop stops at that point and the remaining classes are untouched; raising `FeatureClasses` afterwards reloads the list, so the user sees what is left.

I considered wrapping the loop in a transaction so that it is all or nothing, but nothing in this command suggests that the database class offers one, and a partial result is easy to continue from. What I still have to check is that `DeleteFeatureClass` can be called repeatedly on the same open connection; it probably can, since it takes only a name and the connection is opened separately.

A test should pin down that the command is disabled for a null or empty selection and enabled for one row and for three. For the text, it should hold the single-class question to its exact present wording, and check 2, 15 and 16 names, the last being the first to show "... and 1 more". With a database stand-in whose second deletion throws, the third name should never be reached, and `_editsMade` should still be true.

@@ -51,8 +51,8 @@
         /// </summary>
         private List<DataRowView> _selectedFeatureClasses = null;
         /// <summary>
-        /// Non-null only while exactly one row is selected. This is what enables Edit, Delete and
-        /// Report.
+        /// Non-null only while exactly one row is selected. This is what enables Edit and Report.
+        /// Delete works on every row in _selectedFeatureClasses instead.
         /// </summary>
         private DataRowView _selectedFeatureClass = null;
         /// <summary>
@@ -223,11 +223,13 @@
                     DbBaseClass db = null;
                     try
                     {
-                        string dbFeatureClassName = _selectedFeatureClass["Name"].ToString();
-                        // Collects the display names of map layers that draw from this feature
-                        // class. A count of 1 or of 2 or more picks the singular or plural warning
-                        // below.
-                        string[] mapLayers = MapLayers(dbFeatureClassName);
+                        // The names are copied up front, so the prompt and the deletion always
+                        // work on the same feature classes.
+                        string[] dbFeatureClassNames = _selectedFeatureClasses.Select(drv => drv["Name"].ToString()).ToArray();
+                        // Collects the display names of map layers that draw from any of these
+                        // feature classes. A count of 1 or of 2 or more picks the singular or
+                        // plural warning below.
+                        string[] mapLayers = dbFeatureClassNames.SelectMany(name => MapLayers(name)).ToArray();
 
                         var layerWarning = String.Empty;
                         switch (mapLayers.Length)
@@ -246,19 +248,20 @@
 
                         // The prompt's default button is No, so pressing Enter does not delete.
                         // The layer warning paragraph is appended only when one was built.
-                        if (MessageBox.Show("Do you really want to delete feature class '" + dbFeatureClassName + "'?" + "\n" +
-                                            "\n" + 
-                                            "Only details of the feature class will be deleted and not the data" +
+                        if (MessageBox.Show(DeletePrompt(dbFeatureClassNames) +
                                             (string.IsNullOrEmpty(layerWarning) ? string.Empty : "\n\n" + layerWarning), Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                         {
                             // The connection opens only after the user confirms. Choosing No
                             // leaves db null, so the finally block has nothing to close.
                             db = DbFactory.CreateDb(_connectionFile);
                             db.OpenConnection();
-                            db.DeleteFeatureClass(_selectedFeatureClass["Name"].ToString());
-                            // Marks the database as changed, so OkCommand later refreshes the
-                            // catalog.
-                            _editsMade = true;
+                            foreach (string dbFeatureClassName in dbFeatureClassNames)
+                            {
+                                db.DeleteFeatureClass(dbFeatureClassName);
+                                // Marks the database as changed, so OkCommand later refreshes the
+                                // catalog, even when a later deletion in this loop fails.
+                                _editsMade = true;
+                            }
                         }
                     }
                     catch (Exception eX)
@@ -274,7 +277,7 @@
                         OnPropertyChanged("FeatureClasses");
                     }
                 },
-                param => _selectedFeatureClass != null);
+                param => _selectedFeatureClasses != null && _selectedFeatureClasses.Count > 0);
             }
         }
         public ICommand ReportCommand
@@ -537,7 +540,7 @@
                     // not a DataRowView.
                     _selectedFeatureClasses = value.Cast<DataRowView>().ToList();
                     // A selection of two or more rows clears the single selection. That disables
-                    // Edit, Delete and Report while Add to Map and Integrity Check still work on
+                    // Edit and Report while Delete, Add to Map and Integrity Check still work on
                     // all rows.
                     if (_selectedFeatureClasses.Count == 1)
                     {
@@ -711,6 +714,31 @@
             _featureClasses = null;
             OnPropertyChanged("FeatureClasses");
         }
+        /// <summary>
+        /// Builds the delete confirmation. One name gives the singular question. Several names are
+        /// counted and listed one per line, and those beyond the limit are only summed up, so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        private static string DeletePrompt(string[] dbFeatureClassNames)
+        {
+            const int maxListedNames = 15;
+
+            if (dbFeatureClassNames.Length == 1)
+            {
+                return "Do you really want to delete feature class '" + dbFeatureClassNames[0] + "'?\n\n" +
+                       "Only details of the feature class will be deleted and not the data";
+            }
+
+            string listedNames = string.Join("\n", dbFeatureClassNames.Take(maxListedNames).ToArray());
+            int unlistedCount = dbFeatureClassNames.Length - maxListedNames;
+            if (unlistedCount > 0)
+            {
+                listedNames += string.Format("\n... and {0} more", unlistedCount);
+            }
+
+            return string.Format("Do you really want to delete these {0} feature classes?\n\n{1}\n\n", dbFeatureClassNames.Length, listedNames) +
+                   "Only details of the feature classes will be deleted and not the data";
+        }
         private bool IsInMap(string dbFClassName)
         {
             string sourceFile;
